A new simulation set starts with a timeline point at zero and one at its duration, but later duration changes break that. Shortening deletes the end point along with everything past the new end, and lengthening leaves it stranded before the end. The timeline's end point should follow the duration in both directions, keeping whatever belongs to it. If a point already sits at the new end, it should serve as the end. A set with no end point should get one when its duration changes. Points past a shorter end still go, and saves with an unchanged duration leave the timeline alone.

Saving a new set establishes a simple rule for its timeline: one point at `TimeSpan.Zero` and one at `viewModel.Duration`. The timeline therefore covers the whole set from the first moment. The update branch doesn't uphold that rule. It only reacts when the stored duration is greater than the incoming one, and then it deletes every point whose `Timestamp` lies past the new end. The point at the old end is always among them, because the old end is by definition past the new one.

Take a set of 30 minutes with points at 0, 25 and 30, shortened to 20. The present filter matches 25 and 30, both are deleted, and the timeline is left with the single point at 0. Nothing marks the 20 minute end any more. The user has to place a point there again by hand, and whatever was set up on the 30 minute point is gone with it.

Growing the set goes wrong in a quieter way. If the same set goes from 30 to 40 minutes, the condition is false and the timeline isn't looked at. The points stay at 0, 25 and 30 while `simulationSet.Duration` becomes 40, so the last ten minutes have no closing point. What was the end point is now just an inner point that happens to sit at the old end.

The smallest remedy would be to add a blank point at the new end whenever none is there. I don't want that as the main route. Timeline points are deleted through a dedicated `DeleteTimelinePoint` helper, which suggests that other rows probably hang off them. A blank replacement would lose that content on shortening, and on lengthening it would leave the old end's content behind in the middle. Moving the existing point keeps its identity and everything attached to it, and it works the same way in both directions.

So the update branch hands over to `ResizeTimeline` whenever the two durations differ, with the old and the new value. The call has to stay ahead of the assignment to `simulationSet.Duration`, since after that the old value is lost and there is no telling which point was the end. I say so in a comment, because the order is easy to disturb later. A save that only changes the name, customer or facility never reaches the timeline.

Inside `ResizeTimeline` the order matters as well. The end point is moved first and the points past the end are filtered afterwards. The filter over the loaded list is evaluated when the loop runs, so it reads the new `Timestamp`, and a point at exactly `newDuration` isn't greater than it. The moved point therefore survives with no special exclusion. For the first example, 30 becomes 20, then 25 is deleted, and the set ends with 0 and 20. For the second, 30 becomes 40 and the result is 0, 25 and 40.

I keep the load with `ToList` before any comparison on `Timestamp`, as the present code does, and use that one list for both steps. The entities come from the same kind of query whose results are already passed to the delete helper, and the set itself is loaded from the context and changed by plain assignment. Assigning `Timestamp` on a loaded point should be picked up by the existing `SaveChanges` in the same way.

If a point already sits at the new end, moving another one on top of it would give two points at one timestamp. In that case `MoveEndPoint` does nothing and the existing point becomes the end. Shortening 30 to 20 with points at 0, 20 and 30 then deletes 30 and keeps 20, which is what happens today. When the set grows onto such a point, the old end simply stays where it is as an ordinary point.

The start needs protection. A set with zero duration may hold one point at 0 that is both start and end, for example after being shortened to zero. Looking only for a point at the old duration would pick that one and drag the start away. I order by `Timestamp` and skip the earliest point before searching, so the start never moves. A zero-length set freshly created with two points at 0 moves the second one, and a set with a single point gets a new end point instead.

That fallback also covers sets whose duration has been changed under the present rules and that have no point at their old end. There is nothing to carry along, so adding a point with the set's ID and the new duration is the best available, and it matches what creation does. I don't repair such sets on a save that leaves the duration alone, because a plain rename that changes the timeline would surprise people. They recover the next time their duration changes.

The deletion stays limited to a shrinking duration. Dropping that condition would look tidier, since a growing set shouldn't have anything past its end, but a stray point beyond the new end would then vanish where it is kept today. I see no reason to widen the deletion here. A negative duration isn't dealt with either: the present code accepts one and clears the timeline, and whether it should be refused is a separate question that I leave open.

Both helpers are private, so they don't become endpoints, and `Save` keeps its signature and still returns the set's ID. The capabilities that grant access to this controller's actions refer to `GetTimelinePoints`, `TogglePause` and others by name, and none of those change. Clients subscribed to timeline points should probably see the end point arrive as an update rather than a deletion. How the subscription reports a changed timestamp is still worth checking.

Tests should pin down the resulting timestamps and also the identity of the end point. Shortening 30 to 20 with points at 0, 25 and 30 should leave 0 and 20, with the 20 minute point carrying the ID that the 30 minute point had. Growing to 40 should give 0, 25 and 40 under the same check. Further cases are a point already at the new end, a set without an end point, a single point at zero that grows, and a rename that leaves every point untouched.

@@ -1,5 +1,6 @@
 /*
- * Serves authorized POST endpoints for scenario simulation sets: creating or updating a set,
+ * Serves authorized POST endpoints for scenario simulation sets: creating or updating a set
+ * while keeping the end point of its timeline at the set's duration,
  * deleting it together with its timeline points, scenario points and measurement groups, returning
  * those child collections filtered by set with a subscription, and pausing or resuming the set's
  * simulation run. Each action runs its body through ApiResponseBuilder.Create and works on the db
@@ -19,6 +20,7 @@
 using QualaNor.Modules.Simulation.Resources;
 using QualaNor.Modules.Simulation.Scenario.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -59,6 +61,10 @@
             db.SaveChanges();
         }));
 
+        /// <summary>
+        /// Creates or updates a set and returns its ID. When the duration of an existing set
+        /// changes, the end point of its timeline moves along with it.
+        /// </summary>
         [HttpPost]
         public ApiResponse Save(ScenarioSimulationSet viewModel) => ApiResponseBuilder.Create(() =>
         {
@@ -70,7 +76,8 @@
 
                 // A new set starts with two timeline points at its ends; for a Duration of 10
                 // minutes they sit at 0:00 and 10:00. They are added to the set's collection and
-                // are not given a set ID here.
+                // are not given a set ID here. The second one is the end point, which
+                // ResizeTimeline moves when a later save changes the duration.
                 viewModel.TimelinePoints.AddRange([
                     new ScenarioTimelinePoint { Timestamp = TimeSpan.Zero },
                     new ScenarioTimelinePoint { Timestamp = viewModel.Duration }]);
@@ -80,13 +87,10 @@
             {
                 var simulationSet = db.SimulationSets.First(m => m.ID == viewModel.ID);
 
-                // Shortening the duration drops the timeline points past the new end. Going from
-                // 30 to 20 minutes deletes a point at 25 minutes, while a point at exactly 20
-                // minutes stays. ToList loads the set's points before the Timestamp filter and the
-                // deletes.
-                if (simulationSet.Duration > viewModel.Duration)
-                    foreach (var timelinePoint in db.ScenarioTimelinePoints.Where(x => x.ScenarioSimulationSetId == simulationSet.ID).ToList().Where(x => x.Timestamp > viewModel.Duration))
-                        db.DeleteTimelinePoint(timelinePoint);
+                // The timeline follows the duration. This has to run before Duration is copied
+                // below, while simulationSet still holds the old value.
+                if (simulationSet.Duration != viewModel.Duration)
+                    ResizeTimeline(simulationSet.ID, simulationSet.Duration, viewModel.Duration);
 
                 // Only these four fields are copied from the incoming model; its other values are
                 // ignored.
@@ -138,5 +142,64 @@
 
                 db.SaveChanges();
             });
+
+        /// <summary>
+        /// Fits the stored timeline of a set to a changed duration. The end point moves to the new
+        /// end and, when the duration shrinks, every point past the new end is deleted. The caller
+        /// saves the changes.
+        /// </summary>
+        private void ResizeTimeline(Guid simulationSetId, TimeSpan oldDuration, TimeSpan newDuration)
+        {
+            // ToList loads the set's points before the Timestamp comparisons and the deletes.
+            var timelinePoints = db.ScenarioTimelinePoints
+                .Where(x => x.ScenarioSimulationSetId == simulationSetId)
+                .ToList();
+
+            // The move comes first, so that the end point sits exactly at the new end and the
+            // filter below passes over it.
+            MoveEndPoint(timelinePoints, simulationSetId, oldDuration, newDuration);
+
+            // Going from 30 to 20 minutes deletes a point at 25 minutes, while a point at exactly
+            // 20 minutes stays.
+            if (newDuration < oldDuration)
+            {
+                foreach (var timelinePoint in timelinePoints.Where(x => x.Timestamp > newDuration))
+                {
+                    db.DeleteTimelinePoint(timelinePoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the point at the old end of the timeline to the new end, or adds a point there if
+        /// the timeline has no end point to move.
+        /// </summary>
+        private void MoveEndPoint(List<ScenarioTimelinePoint> timelinePoints, Guid simulationSetId, TimeSpan oldDuration, TimeSpan newDuration)
+        {
+            // A point that already sits at the new end serves as the end point from now on, and
+            // the old one counts as an ordinary point.
+            if (timelinePoints.Any(x => x.Timestamp == newDuration))
+                return;
+
+            // The earliest point is the start of the timeline and never moves, even when the old
+            // duration is zero and both ends share one timestamp.
+            var endPoint = timelinePoints
+                .OrderBy(x => x.Timestamp)
+                .Skip(1)
+                .LastOrDefault(x => x.Timestamp == oldDuration);
+
+            if (endPoint == null)
+            {
+                db.ScenarioTimelinePoints.Add(new ScenarioTimelinePoint
+                {
+                    ScenarioSimulationSetId = simulationSetId,
+                    Timestamp = newDuration
+                });
+                return;
+            }
+
+            // Moving the stored point instead of replacing it keeps everything that refers to it.
+            endPoint.Timestamp = newDuration;
+        }
     }
 }
